When the player switches from one unit to a unit of another element, the column marker being shown vanishes in a single frame and the new one starts from invisible. The board blinks on every such switch, although the marker otherwise fades smoothly. The old marker should fade out at the normal fade-out speed, in the color it has, while the new one fades in. Switching back before the old marker is gone should pick it up at its current strength. A column may briefly hold several markers, but none may linger once fully transparent.

The marker is meant to be something that fades, and for one selected unit it behaves that way: its color is set to an intermediate value on each call, and the object is deactivated once the alpha is no longer above zero. The exception is a change of element. There the code overwrites `element`, picks another prefab, and calls `Object.Destroy` on the existing `gameObject` before instantiating the replacement. Nothing looks at how visible the old object is at that moment.

The cause is that the class has room for exactly one marker. The comment next to the destroy call says as much: one instance is kept, so the old one goes before its replacement is made. With a single `gameObject` field there is nowhere for a marker to live after it stops being the current one, so the only choices are to reuse it or to kill it.

Take a red marker standing at alpha 0.8 when a blue unit is selected. Today the red object is destroyed in that call and a blue one is built, which starts from alpha 0. The column drops from a strong red to almost nothing and then climbs again in blue. That drop is the blink I want to get rid of.

I do it by giving replaced markers a place of their own. `outgoingMarkers` is a list of small records, each holding the element, the object, its renderer and its authored color. On a change of element `RetireMarker` puts the current marker there instead of destroying it, and `FadeOutgoingMarkers` lowers the alpha of everything in the list on each call and destroys what has become transparent. With a step of 0.2 per call, and assuming `UnitSlotView.Lerp` moves by that step as its use for the current marker suggests, the red marker reads 0.6 in the call that switches to blue, then 0.4, 0.2 and 0, at which point it is destroyed. Meanwhile the blue one follows the ordinary path.

One alternative is to keep a single object and swap its sprite or tint it over time. I reject it because the markers are separate prefabs, and a prefab may differ in more than the color of one renderer; the rainbow one in particular is unlikely to be a plain tint. Another is to postpone the new marker until the old one has faded. That removes the pop but makes the selection feel late, which is worse for something that answers a player's touch.

A single extra slot for the previous marker looks tempting as well, but it only moves the problem. Going from red to blue to green faster than the fade would force the red marker out abruptly again. A list costs hardly more and treats every replaced marker alike.

Going back and forth needs thought. If the player goes from red to blue and straight back to red while the first red marker stands at 0.4, a naive list would build a second red marker at 0 on top of the first one, which is still fading. `ReclaimMarker` therefore looks for an outgoing marker of the wanted element first, takes it off the list and makes it current again, so red carries on from 0.4. Today the same sequence destroys blue and starts a new red from 0. It also means that there is never more than one marker per element in a column, which bounds the list however quickly someone switches.

Reclaiming is why the record keeps `originalColor`. The renderer's color at that point may be partly faded, and it may have been tinted, so it cannot serve as the authored color. Restoring the saved value keeps tinting and fading anchored to what the prefab had. For markers on their way out I leave red, green and blue untouched and lower only alpha: a marker that leaves while tinted stays tinted, with no sudden change of hue during its last moments.

The order inside `Update` matters. `RetireMarker` has to run before `element` takes its new value, since the record must carry the element the marker was built for. Next comes the attempt to reclaim, and only if that fails is a prefab instantiated. The outgoing fade runs after all this, so a marker that has just been reclaimed is already off the list and does not lose a step of alpha there.

That fade must also run when no element has changed and when nothing is selected, or a half-faded marker would freeze in place after a deselect. I therefore call it unconditionally, outside the block for the current marker. `UnitSlotView` calls `selectionMarker.Update` with the selection and the slot's x position, which should happen on every frame; the outgoing markers depend on that just as the current one does.

Columns that show nothing deserve a word, since a change of element is handled wherever a marker object exists, visible or not. An inactive marker with alpha 0 goes into the list too, but the fade in the same call has nothing left to lower, finds the alpha not above zero and destroys it. That is as prompt as the present behavior, so hidden markers do not pile up. On the very first selection there is no object yet, and `RetireMarker` does nothing.

I keep the tolerance for objects that have been destroyed from elsewhere. The current code tests `gameObject` before using it, and I do the same for each outgoing record: a dead object is dropped from the list without touching its renderer, and it is never reclaimed. `RetireMarker` also clears `gameObject`, so that if instantiation throws, the same object cannot be both current and outgoing. The fade loop runs backwards because it removes entries as it goes.

For a short time a column now has more than one marker object at the same place. Both are translucent during the overlap, so their drawing order should hardly show, but it is worth a look on a device. If any code walks the children of the parent transform and expects a single marker, it would need checking; I think that is unlikely. The constructor and the signature of `Update` stay as they are, so the slot view needs no change.

A play mode test should pin down three things. After switching from red to blue with red visible, the red object still exists with a lower alpha than before, and it is gone once enough frames have passed. After switching back in time, the red object is the same instance, and its alpha does not restart from 0. And after deselecting in the middle of a crossfade, no outgoing object survives its fade. The comments that describe the single instance and the meaning of `element` have to change as well, because both would otherwise be wrong.

@@ -4,8 +4,11 @@
  * column x. The marker prefab is rebuilt only when the selected unit's element changes. The
  * sprite's alpha is then eased toward a target that depends on whether the selected unit or the
  * target lies in this column. The sprite's authored color is kept in originalColor, so tinting and
- * fading always start from it rather than from an already faded value.
+ * fading always start from it rather than from an already faded value. A marker replaced because of
+ * an element change is not cut off: it keeps its current tint and fades out next to the new one,
+ * and it becomes the current marker again if its element is selected before it is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using landetor.Client.Data;
@@ -24,9 +27,24 @@
         private Color originalColor;
         /// <summary>
         /// Starts as ALL, so the first selection whose element differs from ALL builds a marker;
-        /// after that it holds the element whose prefab is currently instantiated.
+        /// after that it holds the element of the current marker.
         /// </summary>
         private UnitElement element = UnitElement.ALL;
+        /// <summary>
+        /// Replaced markers that are still fading out, at most one per element.
+        /// </summary>
+        private readonly List<OutgoingMarker> outgoingMarkers = new List<OutgoingMarker>();
+
+        /// <summary>
+        /// Everything needed to fade out a replaced marker, or to make it the current one again.
+        /// </summary>
+        private sealed class OutgoingMarker
+        {
+            public UnitElement element;
+            public GameObject gameObject;
+            public SpriteRenderer spriteRenderer;
+            public Color originalColor;
+        }
 
         public UnitGridSlotSelectionMarker(GameViewSetup gameViewSetup, Transform parentTransform, int gridSizeY)
         {
@@ -44,10 +62,18 @@
                 ? selection.selectedUnit.unitState.element 
                 : UnitElement.NONE;
             
-            // Pick marker if the element changed
-            if (hasSelectedUnit && element != selectedUnitElement)
-            {
+            // Let the current marker fade out on its own if the element changed
+            bool elementChanged = hasSelectedUnit && element != selectedUnitElement;
+            if (elementChanged)
+            {
+                // Retired first, because the outgoing marker is stored under the old element.
+                RetireMarker();
                 element = selectedUnitElement;
+            }
+
+            // Pick marker unless one of the new element is still fading out and can be taken back
+            if (elementChanged && !ReclaimMarker(element))
+            {
                 // Any element without a dedicated prefab, including NONE, ends up with the rainbow
                 // marker through the default case.
                 GameObject originalObject = gameViewSetup.selectionMarkerRed;
@@ -61,13 +87,6 @@
                         case UnitElement.PURPLE: originalObject = gameViewSetup.selectionMarkerPurple; break;
                         default: originalObject = gameViewSetup.selectionMarkerRainbow; break;
                     }
-
-                if (gameObject)
-                {
-                    // One marker instance is kept per object, so the old one is removed before its
-                    // replacement is made.
-                    Object.Destroy(gameObject);
-                }
 
                 gameObject = (GameObject)Object.Instantiate(
                     originalObject,
@@ -91,6 +110,9 @@
                     spriteRenderer.color.b,
                     0.0F);
             }
+
+            // Runs even without a selection, so that no replaced marker gets stuck half faded.
+            FadeOutgoingMarkers();
 
             if (gameObject)
             {
@@ -148,5 +170,76 @@
                 gameObject.SetActive(intermediate.a > 0.0F);
             }
         }
+
+        /// <summary>
+        /// Moves the current marker, if there is one, to the outgoing markers.
+        /// </summary>
+        private void RetireMarker()
+        {
+            if (gameObject)
+            {
+                outgoingMarkers.Add(new OutgoingMarker
+                {
+                    element = element,
+                    gameObject = gameObject,
+                    spriteRenderer = spriteRenderer,
+                    originalColor = originalColor
+                });
+            }
+
+            gameObject = null;
+            spriteRenderer = null;
+        }
+
+        /// <summary>
+        /// Makes the outgoing marker of the given element the current one again, at the alpha it
+        /// has faded to. Returns false if there is no such marker.
+        /// </summary>
+        private bool ReclaimMarker(UnitElement wantedElement)
+        {
+            for (int i = 0; i < outgoingMarkers.Count; i++)
+            {
+                OutgoingMarker marker = outgoingMarkers[i];
+                if (marker.element == wantedElement && marker.gameObject)
+                {
+                    gameObject = marker.gameObject;
+                    spriteRenderer = marker.spriteRenderer;
+                    originalColor = marker.originalColor;
+                    outgoingMarkers.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Eases the alpha of all outgoing markers toward zero and destroys the transparent ones.
+        /// </summary>
+        private void FadeOutgoingMarkers()
+        {
+            // Backwards, because finished markers are removed on the way.
+            for (int i = outgoingMarkers.Count - 1; i >= 0; i--)
+            {
+                OutgoingMarker marker = outgoingMarkers[i];
+                if (marker.gameObject)
+                {
+                    // Only alpha changes, so a tinted marker keeps its tint until it is gone.
+                    Color color = marker.spriteRenderer.color;
+                    color.a = UnitSlotView.Lerp(
+                        color.a, 0.0F, Time.deltaTime * gameViewSetup.selectionMarkerFadeOutSpeed);
+                    marker.spriteRenderer.color = color;
+
+                    if (color.a > 0.0F)
+                    {
+                        continue;
+                    }
+
+                    Object.Destroy(marker.gameObject);
+                }
+
+                outgoingMarkers.RemoveAt(i);
+            }
+        }
     }
 }
